On card draw vouchers, plain (non-bingo) numbers always print two to a row, whatever their length. A draw with many short numbers therefore makes a long voucher with most of its width empty. Callers should be able to choose how many plain numbers go on each row. Existing calls must keep today's two-column result, bingo output must stay one per row, and a count below one should be refused.

The two-column layout is built into AddStringNumbers. Rest is the offset from FirstDrawNum modulo a literal 2, and the plain branch switches on it: case 0 writes a left-aligned cell, case 1 writes a right-aligned cell and closes the row unless that number is the last. The signature has nothing that could ask for another layout, so three-digit numbers take as many rows as much longer ones do.

I want the count to come from the caller as a sixth argument, NumbersPerRow, on a second signature of AddStringNumbers. The five-argument form stays and passes 2, so existing calls compile and get the same markup. I considered deriving the count from Len, since the digit count already drives the font size, but that would alter vouchers nobody asked to alter, and how many cells fit probably depends on the paper and the template. An optional parameter would also read well, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. DrawTicket holds a VoucherCardDraw in a field, so the class is in use elsewhere and a compatible addition is the safer course.

The switch cannot simply gain cases, because the last column is no longer a constant. The rule I settle on is that column 0 is left-aligned, column NumbersPerRow - 1 is right-aligned and anything between is centered. With two columns that is exactly the present alignment. The row break moves to the last column and still requires DrawNum < LastDrawNum, so no empty row trails a full one. Take 7 to 9 with MaxNumber 999. Today "007" goes left, "008" goes right, a new row opens and "009" goes left; the five-argument call still gives that. With three per row, "007" is left, "008" is centered, "009" is right, and everything sits in one row. For 7 to 12, three rows become two.

With a count of one, column 0 is also the last column. The first test wins, so each number is left-aligned in its own row, as an odd final number is today. A range that does not fill its last row leaves that row short, which the two-column form already does. Zero would make the modulo divide by zero, and a negative count would never match a last column, so I throw ArgumentOutOfRangeException for anything below 1 before any markup is built. I prefer that to returning false, which a caller could easily overlook. The check applies in bingo format too, although the bingo branch otherwise ignores the count and keeps one number per row.

The comments that speak of parity and of two numbers per row have to follow the new rule. A test should pin that the five-argument call and an explicit 2 produce identical markup for odd and even ranges, that three per row gives left, center, right with no trailing empty row, that bingo output does not vary with the count, and that 0 is rejected.

@@ -2,8 +2,8 @@
  * Builds the voucher for a card draw and can add the drawn numbers to it as an HTML cell. The full
  * constructor loads the VoucherCardDraw template, its labels and its general data. The short one
  * runs only the base constructor with operation id 0 and loads none of these. AddStringNumbers
- * renders a range of numbers, either one bingo-formatted number per row or two plain numbers per
- * row, and sets the result into a named placeholder.
+ * renders a range of numbers, either one bingo-formatted number per row or several plain numbers
+ * per row (two unless the caller gives a count), and sets the result into a named placeholder.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,12 +69,27 @@
     /// </summary>
     public Boolean AddStringNumbers(String Parameter, Int64 FirstDrawNum, Int64 LastDrawNum, Int64 MaxNumber, Boolean HasBingoFormat)
     {
+      return AddStringNumbers(Parameter, FirstDrawNum, LastDrawNum, MaxNumber, HasBingoFormat, 2);
+    }
+
+    /// <summary>
+    /// Does the same with NumbersPerRow plain numbers in each row. Bingo format always has one
+    /// number per row. NumbersPerRow must be at least 1 in both formats.
+    /// </summary>
+    public Boolean AddStringNumbers(String Parameter, Int64 FirstDrawNum, Int64 LastDrawNum, Int64 MaxNumber, Boolean HasBingoFormat, int NumbersPerRow)
+    {
       Int64 Rest;
       Int64 DrawNum;
       String DrawNumStr;
       String StrNumbers;
       int Len;
       String FontSize;
+      String Align;
+
+      if (NumbersPerRow < 1)
+      {
+        throw new ArgumentOutOfRangeException("NumbersPerRow");
+      }
 
       // Width comes from MaxNumber's digit count: six or more digits give 14px text, fewer give
       // 21px. Plain numbers are zero-padded to that width, and a number already that long is left
@@ -103,15 +118,15 @@
       {
         StrNumbers = StrNumbers + "<tr>";
       }
-      // Example in plain format, 7 to 9 with MaxNumber 999: "007" left-aligned, "008"
+      // Example in plain format, two per row, 7 to 9 with MaxNumber 999: "007" left-aligned, "008"
       // right-aligned and then a new row, "009" left-aligned, then the closing row tag. If
       // FirstDrawNum exceeds LastDrawNum, the loop is skipped and the plain format yields one
       // empty row.
       for (DrawNum = FirstDrawNum; DrawNum <= LastDrawNum; DrawNum++)
       {
-        // The parity of the offset from the first number picks the column. It is always 0 or 1,
-        // because DrawNum never drops below FirstDrawNum.
-        Rest = (DrawNum - FirstDrawNum) % 2;
+        // The offset from the first number picks the column, from 0 to NumbersPerRow - 1. It is
+        // never negative, because DrawNum never drops below FirstDrawNum.
+        Rest = (DrawNum - FirstDrawNum) % NumbersPerRow;
         if (HasBingoFormat)
         {
           DrawNumStr = DrawBingoFormat.NumberToBingo(DrawNum, MaxNumber);
@@ -125,21 +140,14 @@
         else
         {
           DrawNumStr = DrawNum.ToString().PadLeft(Len, '0');
-          switch (Rest)
+          // First column left, last column right, any column between them centered.
+          Align = (Rest == 0) ? "left" : (Rest == NumbersPerRow - 1) ? "right" : "center";
+          StrNumbers = StrNumbers + "<td align=\"" + Align + "\">" + DrawNumStr + "</td>";
+          // A row closes after its last column unless the number is the last, when the closing
+          // tag after the loop ends it.
+          if (Rest == NumbersPerRow - 1 && DrawNum < LastDrawNum)
           {
-            case 0:
-              StrNumbers = StrNumbers + "<td align=\"left\">" + DrawNumStr + "</td>";
-              break;
-
-            case 1:
-              StrNumbers = StrNumbers + "<td align=\"right\">" + DrawNumStr + "</td>";
-              // A row closes after each right-hand number unless it is the last, when the closing
-              // tag after the loop ends it.
-              if (DrawNum < LastDrawNum)
-              {
-                StrNumbers = StrNumbers + "</tr><tr>";
-              }
-              break;
+            StrNumbers = StrNumbers + "</tr><tr>";
           }
         }
       }
